The device picker dialog takes more code than its small job needs. Adding an item to the list is written out twice, once for each thread case, so a future change to how items are added could easily reach only one of them. The chosen item is spread over a field and a hand-written property, most of the imported control namespaces play no part in the form, and the setup code repeats defaults and needless qualification. Please simplify the class so each thing is stated once. Callers must notice no difference: same members, same window, same items, same result.

The part that matters most is AddItem. It asks whether the list box needs marshalling and then has two branches, each with its own `_listBox.Items.Add(objItem)`. One sits inside a lambda wrapped in a `System.Threading.ThreadStart`, the other stands in the else branch. Today they agree, but nothing keeps them in agreement. If someone later decides to skip duplicates or put new entries on top, they have to remember both, and forgetting one gives a list that behaves differently depending on which thread the item came from.

The simplest shape that leaves a single add is to let the method marshal itself. When InvokeRequired is true, it invokes AddItem again on the thread that owns the list and returns; otherwise it falls through to the one add. On the second entry InvokeRequired is false, because the call now runs on the owning thread, so there is exactly one extra hop and no loop. I considered keeping the lambda in a local delegate and either invoking it or calling it directly. That also removes the duplicate, but it allocates a closure on the plain path and reads less directly than a guard followed by the work.

The call must stay synchronous. The present code uses Invoke rather than BeginInvoke, and the comment there says it blocks until the UI thread has added the item. I keep Invoke for that reason: a caller on another thread may count on the item being in the list when AddItem returns, and switching would also change where an exception from the add surfaces. The comment stays, moved next to the call it describes and worded to say that this same method is what runs over there.

Take the string "b, a" passed from a worker thread while the form is open. At present InvokeRequired is true, the lambda runs on the UI thread and the list gains "b, a". With the new shape InvokeRequired is true, AddItem("b, a") runs on the UI thread, finds InvokeRequired false, and the list gains "b, a" once. Passed from the UI thread, the same string goes straight to Items.Add in both versions. If the list has no window handle yet, InvokeRequired reports false in the usual case, so the item is added directly on the calling thread, exactly as it is now.

One detail of the delegate call deserves care. Invoke takes its arguments as a params array of object, so an argument whose static type is an object array would be spread out into several arguments. Here objItem is declared as plain object, so the compiler always wraps it in a one-element array, even when the value happens to be an array or null. `Action<object>` therefore receives exactly the one value that AddItem was given, and it matches the method's signature. It also describes the call better than ThreadStart, a type meant for starting threads, which nothing here does.

Result is the other place where one fact is told twice. The getter only returns `_result`, and the double-click handler is what fills that field. An automatically implemented property with a private setter says the same in one declaration: readable by everyone, writable only inside the class, null until something is chosen. The lambda in AddItem already requires a compiler that supports such properties, so this asks nothing new of the build. Outside code that reads Result continues to compile and still cannot assign it.

In the handler the order has to survive. SelectedItem is stored first and DialogResult is set second, so that a modal dialog closes with Result already in place. If "b, a" is selected and double-clicked, Result becomes "b, a" and the dialog ends with OK, before and after. I keep both statements in that order and only shorten how they are written. Inside a Form the name DialogResult means both the property and its enum type, and C# resolves `DialogResult = DialogResult.OK` correctly, just as it already does for FormBorderStyle.

The constructor only needs trimming. The list is docked with DockStyle.Fill, so a Location of (0, 0) is both the default and overridden by docking, and it tells the reader nothing. Text is set without `this.` while its neighbours carry it, and the event subscription spells out an EventHandler the compiler infers. I leave BeginInit and EndInit where they are: what the control does between them belongs to the library, and moving the property settings outside that pair is not something I want to slip into a tidy-up.

The imports mention bars, docking, grids and tree lists, yet the only control the form builds is a ListBoxControl, from XtraEditors. Dropping the rest changes no behaviour; a clean build is what confirms that no name relied on them. The same build confirms that the short names Form and DialogResult still resolve to the Windows Forms types, which they should, since that namespace is imported.

A test should pin down the threading path, since that is the only logic being reshaped. With the form shown, calling AddItem from a second thread should leave exactly one new item in the list by the time the call returns, and calling it on the UI thread should do the same. A second check would select an item, raise the double-click, and expect Result to hold that item with DialogResult at OK, while a form that is closed otherwise leaves Result null.

@@ -7,47 +7,30 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using DevExpress.XtraBars;
-using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
-using DevExpress.XtraGrid;
-using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.Base;
-using DevExpress.XtraGrid.Views.Grid;
-using DevExpress.XtraTreeList;
-using DevExpress.XtraTreeList.Columns;
 
 namespace Alnotor.Warehouse.Design
 {
-    public class ClientSelectForm : System.Windows.Forms.Form
+    public class ClientSelectForm : Form
     {
         ListBoxControl _listBox;
 
-        public object Result
-        {
-            get
-            {
-                return _result;
-            }
-        }
-
-        object _result;
+        public object Result { get; private set; }
 
         public ClientSelectForm()
         {
             Text = MultiLang.TR.Translate("BLIVuw-1753", "Debugging device");
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            this.StartPosition = FormStartPosition.CenterParent;
-            this.Size = new Size(320, 240);
+            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            StartPosition = FormStartPosition.CenterParent;
+            Size = new Size(320, 240);
             _listBox = new ListBoxControl();
             _listBox.BeginInit();
-            _listBox.Location = new Point(0, 0);
             _listBox.Name = "_listBox";
             _listBox.Dock = DockStyle.Fill;
             _listBox.SelectionMode = SelectionMode.One;
-            _listBox.DoubleClick += new EventHandler(_listBox_DoubleClick);
+            _listBox.DoubleClick += _listBox_DoubleClick;
             _listBox.EndInit();
-            this.Controls.Add(_listBox);
+            Controls.Add(_listBox);
         }
 
         /// <summary>
@@ -56,8 +39,8 @@
         /// </summary>
         void _listBox_DoubleClick(object sender, EventArgs e)
         {
-            _result = _listBox.SelectedItem;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Result = _listBox.SelectedItem;
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -77,18 +60,15 @@
 
         public void AddItem(object objItem)
         {
-            // Invoke blocks until the UI thread has added the item.
             if (_listBox.InvokeRequired)
             {
-                _listBox.Invoke(new System.Threading.ThreadStart(() => 
-                {
-                    _listBox.Items.Add(objItem);
-                }));
+                // Invoke blocks until the UI thread has run this same method
+                // and so added the item.
+                _listBox.Invoke(new Action<object>(AddItem), objItem);
+                return;
             }
-            else
-            {
-                _listBox.Items.Add(objItem);
-            }
+
+            _listBox.Items.Add(objItem);
         }
     }
 }
